Each menu and dialog test drives only one outcome, so the other half of every dialog's behaviour has no coverage. Nothing checks that a language accepted unchanged is left alone, or that choosing a different modality is marked for change. Nothing covers a payroll string with a single cell, a lone Cancelar on the waiting-list question, or the teacher picker when the current teacher is not in the list. The menu test never clicks the other disabled buttons. Each dialog should have its opposite path pinned, so that a regression in either direction shows up.

The test class builds each menu or small dialog from literal arguments, shows it so Load runs, clicks buttons through Persona.Pulsa and then reads public fields or DialogResult. For every form, exactly one branch is exercised. The language dialog is only driven to a different language. The modality dialog is only accepted unchanged. The payroll dialog only gets two cells joined by "~". The waiting-list question only sees Sí followed by Cancelar. The teacher picker only gets a list that contains the current teacher. This is the gap I want to close: every dialog here has a "changed" and an "unchanged" decision, or an "include" and an "exclude" decision, and only one side of each is asserted.

I write the opposite case for each form as its own Fact rather than growing the existing methods. The existing methods each tell one small story in their comments and names. A failure in a separate Fact points straight at the branch that broke. I could turn the pairs into Theory methods with inline data. But the pairs differ in more than their arguments: one selects a new index, one does not, and one asserts an ID field that the other cannot rely on. Forcing them into a single body would hide that difference.

For the language dialog, the present test preselects "1", moves to index 1, which holds "2" in the test database, and expects HAY_QUE_MODIFICAR true. The mirror case builds FormModificaIdioma with "1", checks that "1" is preselected, accepts without touching the combo, and expects HAY_QUE_MODIFICAR false. This copies the shape of the existing modality test, so both combo dialogs end up with the same two assertions. I do not assert ID_IDIOMA_MATERIA in the unchanged case. What the dialog stores there when nothing changes is not something the current tests establish.

For the modality dialog I need a value that differs from "2" without depending on which row of the test database holds which value. I read the selected index after Load and jump to index 1 if it is 0, otherwise to 0. Before accepting, I assert that the combo has more than one item and that the newly selected item's Value is not "2". That way a database with a single modality fails loudly instead of passing for the wrong reason. After Aceptar, HAY_QUE_MODIFICAR must be true. If the current "2" sits at index 0, the test moves to index 1; if it sits anywhere else, the test moves to index 0. In both cases the value it moves to is not "2", so the dialog must see a change.

The payroll dialog parses a "~"-separated string of cells. The only input today has two cells. A string with a single cell has no separator at all, which is exactly the case that a split or an index into the second part could get wrong. I add a CELDA_UNICA constant beside CELDAS with the same fields as cell 25. Like CELDAS, it gets a doc comment. The new Fact accepts it with no edits and expects HAY_QUE_MODIFICAR false, just as for two cells. I name the constant for its content rather than its test, to match CELDAS.

For the waiting-list question, the present test shows that Cancelar after Sí replaces OK with Cancel. It never checks a Cancelar that comes first and alone. The new Fact clicks only buttonCancelar on a fresh form and expects DialogResult.Cancel with para_lista_de_espera false, since only Sí is known to set that flag. It closes the form at the end, as the existing test does after Cancelar.

For the teacher picker, the existing comment says the current teacher 8552 is left out, so only 8600 remains. The complementary case passes a current RPE, 9999, that matches no entry. Both teachers must then be offered, so the list has two items. Selecting index 0 and accepting must return "8552". The input is the same two-entry shape, and the existing test with current "8552" gives one item and returns "8600". Under the new input nothing is excluded: two items, and index 0 gives "8552". Choosing index 0 rather than 1 matters. Index 1 would return "8600" and could pass even if the dialog still dropped the first entry for some other reason. For the labels in this new string I use neutral placeholder names in place of real-looking ones. Only the RPE numbers and the "Activo Titular" / "Activo Co-Titular" tails matter to the parsing, and those keep their format and spacing.

For the menu, the existing test clicks one disabled button, buttonGrupoPaquete on the "Materia" form, and sees tipo_modificacion stay at -1. It also asserts that buttonEstatus and buttonOtrosPaquetes are disabled on the "Actividad" form and that buttonCapacidades is disabled on "Materia", but it never clicks them. A disabled state alone does not prove that a click is ignored, because the tests drive buttons through Persona.Pulsa rather than real mouse input. So the new Fact clicks both disabled buttons on an "Actividad" form, and buttonCapacidades on a "Materia" form, asserting -1 after each click. Each form is closed at the end, as the existing test does with actividad.

I considered adding cases for the second constructor flag of FormTipoModificacion, which is false in every existing call. But nothing in these tests tells me which buttons it governs. Writing assertions for it would be guessing, so that stays for later. The same goes for the payroll dialog with real edits: the controls that would carry an edit are not named anywhere in this file.

The new tests that end with Aceptar do not call Close, in keeping with the existing tests, which never close a form after its Aceptar button. That button probably closes the form itself. The forms closed explicitly are the same kinds the file already closes: the menu and the waiting-list question. The language and modality tests still need the test database, and the others still need no rows. The header comment says exactly this, so it stays accurate.

The suite ends up with two tests for each dialog, one per outcome. If someone inverts a comparison in a Load or Aceptar handler, or makes a disabled button react to a programmatic click, one of the pair fails while the other keeps passing. That pinpoints which branch moved.

@@ -21,6 +21,11 @@
         /// </summary>
         const string CELDAS = "25,T-015,1,1,1,16/08/2022,15/02/2023,10,1,1,0~55,T-015,1,1,1,16/08/2022,15/02/2023,10,1,1,0";
 
+        /// <summary>
+        /// Cell 25 alone, with the same fields as in CELDAS and no "~" separator.
+        /// </summary>
+        const string CELDA_UNICA = "25,T-015,1,1,1,16/08/2022,15/02/2023,10,1,1,0";
+
         [Fact]
         public void Menu_ActividadOHorasSueltasNoOfrecenOpcionesDelGrupo()
         {
@@ -49,9 +54,41 @@
         }
 
         [Fact]
+        public void Menu_BotonesDeshabilitadosNoCambianLaModificacion()
+        {
+            // With the first flag true, clicks on the disabled status and other-package buttons
+            // do nothing, so tipo_modificacion keeps -1 after both.
+            var actividad = new FormTipoModificacion("Actividad", true, false);
+            actividad.Show();
+            Persona.Pulsa("buttonEstatus")(actividad);
+            Assert.Equal(-1, actividad.tipo_modificacion);
+            Persona.Pulsa("buttonOtrosPaquetes")(actividad);
+            Assert.Equal(-1, actividad.tipo_modificacion);
+            actividad.Close();
+
+            // With both flags false the capacity button is disabled too, and its click is ignored.
+            var parcial = new FormTipoModificacion("Materia", false, false);
+            parcial.Show();
+            Persona.Pulsa("buttonCapacidades")(parcial);
+            Assert.Equal(-1, parcial.tipo_modificacion);
+            parcial.Close();
+        }
+
+        [Fact]
         public void Nomina_SinCambiosNoHayQueModificar()
         {
             var sin_cambio = new FormEnviarNomina(CELDAS);
+            sin_cambio.Show();
+            Persona.Pulsa("buttonAceptar")(sin_cambio);
+            Assert.False(sin_cambio.HAY_QUE_MODIFICAR);
+        }
+
+        [Fact]
+        public void Nomina_UnaSolaCeldaSinCambiosNoHayQueModificar()
+        {
+            // A single cell, without the "~" separator, accepted with no edits also leaves
+            // nothing to send.
+            var sin_cambio = new FormEnviarNomina(CELDA_UNICA);
             sin_cambio.Show();
             Persona.Pulsa("buttonAceptar")(sin_cambio);
             Assert.False(sin_cambio.HAY_QUE_MODIFICAR);
@@ -73,6 +110,18 @@
         }
 
         [Fact]
+        public void ListaDeEspera_CancelarSinMasNoEsParaLista()
+        {
+            // Cancelar on its own gives Cancel and leaves para_lista_de_espera unset.
+            var form = new FormPreguntarListaDeEspera();
+            form.Show();
+            Persona.Pulsa("buttonCancelar")(form);
+            Assert.Equal(DialogResult.Cancel, form.DialogResult);
+            Assert.False(form.para_lista_de_espera);
+            form.Close();
+        }
+
+        [Fact]
         public void NuevoAT_SeEscogeEntreLosOtrosProfesores()
         {
             // The current teacher 8552 is left out of the list, so only 8600 remains and RPE_SELEC
@@ -87,6 +136,20 @@
         }
 
         [Fact]
+        public void NuevoAT_SinProfesorActualEnLaListaSeOfrecenTodos()
+        {
+            // The current teacher 9999 is not in the list, so both 8552 and 8600 stay in the
+            // given order, and RPE_SELEC returns the first one when it is chosen.
+            var form = new FormEscogeATnuevo("044   8552-TITULAR PRUEBA   (Activo Titular)~044   8600-COTITULAR PRUEBA   (Activo Co-Titular)", "9999");
+            form.Show();
+            var lista = Persona.Control<ListBox>(form, "listBoxProfesores");
+            Assert.Equal(2, lista.Items.Count);
+            lista.SelectedIndex = 0;
+            Persona.Pulsa("buttonAceptar")(form);
+            Assert.Equal("8552", form.RPE_SELEC);
+        }
+
+        [Fact]
         public void Idioma_PreseleccionaElActualYDevuelveElEscogido()
         {
             // Load preselects the current language "1"; index 1 holds "2" in the test database,
@@ -102,6 +165,18 @@
         }
 
         [Fact]
+        public void Idioma_ElMismoQueElActualNoSeModifica()
+        {
+            // Accepting the preselected current language "1" unchanged leaves HAY_QUE_MODIFICAR
+            // false.
+            var form = new FormModificaIdioma(BaseDeDatos.CADENA, "1");
+            form.Show();
+            Assert.Equal("1", ((ComboBoxItem)Persona.Control<ComboBox>(form, "comboBoxIdioma").SelectedItem).Value);
+            Persona.Pulsa("buttonAceptar")(form);
+            Assert.False(form.HAY_QUE_MODIFICAR);
+        }
+
+        [Fact]
         public void Modalidad_LaMismaQueLaActualNoSeModifica()
         {
             // Accepting the preselected current modality "2" unchanged leaves HAY_QUE_MODIFICAR
@@ -112,5 +187,20 @@
             Persona.Pulsa("buttonAceptar")(form);
             Assert.False(form.HAY_QUE_MODIFICAR);
         }
+
+        [Fact]
+        public void Modalidad_OtraDistintaDeLaActualSeModifica()
+        {
+            // Starting from the current modality "2", moving to another entry of the combo gives
+            // a different value, so HAY_QUE_MODIFICAR becomes true.
+            var form = new FormModificaModalidad(BaseDeDatos.CADENA, "2");
+            form.Show();
+            var combo = Persona.Control<ComboBox>(form, "comboBoxModalidad");
+            Assert.True(combo.Items.Count > 1);
+            combo.SelectedIndex = combo.SelectedIndex == 0 ? 1 : 0;
+            Assert.NotEqual("2", ((ComboBoxItem)combo.SelectedItem).Value);
+            Persona.Pulsa("buttonAceptar")(form);
+            Assert.True(form.HAY_QUE_MODIFICAR);
+        }
     }
 }
